Several conversion and save methods hide what went wrong. GetMemoryStream, the sized GetImageSource, SaveFile, SaveFile_SizeAdjust and SaveFileTiff return Success when the working image is not valid and nothing was produced. The three save methods merge the save code with the JPEG quality reset code, MakeBmp drops its return code, and GetImageSource2 overwrites the contrast code with the gamma code. Someone diagnosing a missing file or a wrong picture has nothing to go on. Each of these cases should leave a message in the application's trace output, while results and outputs stay as they are.

The weakness is that some outcomes in this class never reach anyone. Where a library call fails and its code goes straight to ProcImageGearException, the caller at least gets a result back. The cases that matter here are the ones where a code is lost, or blended with another, or where the method did no work and still answers Success. Those are the ones I want to make traceable, and I want to leave the ordinary error returns alone.

The first group is the skipped work. GetMemoryStream, the GetImageSource overload with a width and height, SaveFile, SaveFile_SizeAdjust and SaveFileTiff all do their work inside a block that ends just before return AdrImageGear.Result.Success. When the working image handle is not valid, that block is passed over and the same Success comes back. There is no other branch, so a caller cannot tell a written file from one that was never attempted.

Callers make this worse than it sounds. The panoramic save code calls gear.SaveFile as a bare statement and ignores the result, and the common helper compares the result only with Result.Error. Neither would react to a Success with no file behind it. A message at the moment of skipping is the only trace that such a run would leave.

The second group is the merged codes. Each of the three save methods stores the IG_save_file code in ret and then adds the code from IG_save_JPEG_quality_set(100) to it. The sum is enough to decide whether something failed, but not what failed. Suppose the save returns 5 and the reset returns 2: ret becomes 7, ProcImageGearException receives 7, and 7 is the code of neither call. If the save succeeds and only the reset fails with 2, the caller sees a failed save although the file is probably on disk.

With the new lines the same example still passes 7 to ProcImageGearException, because the sum is formed as before. Ahead of that, SaveFile writes two messages. For a BMP save these are "AdrImageGear.SaveFile: IG_save_file (BMP) returned 5" and "AdrImageGear.SaveFile: IG_save_JPEG_quality_set(100) returned 2". In the case where only the reset fails, just the second appears, which settles at once that the save itself was fine.

The third group is the dropped codes. MakeBmp calls IG_save_file and discards what it returns, and being void it cannot pass the code on. GetImageSource2 uses it to write its intermediate picture to the root of the C: drive, a place where an ordinary user account often has no write permission. If the write fails while an older file of that name is still there, the older picture would probably be loaded instead, which is a very confusing symptom. The comment there says that the code is ignored, so it has to change along with the behaviour.

GetImageSource2 also assigns the IG_IP_contrast_adjust code to ret and overwrites it on the next line with the IG_IP_contrast_gamma code. If the adjustment returns 4 and the gamma step returns Success, the check passes and the picture is shown without the requested contrast. I keep that flow and record the 4 together with the contrast and brightness values. Returning an error there might well be right, but it would turn a picture that shows today into a failure, and that is a separate decision.

For the output I use System.Diagnostics.Trace, and TraceWarning in particular. It belongs to the standard library, it needs no new dependency, and an application can route it to a file or a debugger through its listener configuration. I write it fully qualified, as the file already does for the interop Marshal class. The one thing to check is that the project defines the TRACE symbol in its release build, since the calls are compiled out otherwise; the usual project settings define it.

I considered changing the results instead, for example returning Error for an invalid image. That would be more honest, but callers that compare with Error or Success would start taking other branches, and that goes beyond diagnostics. I also considered putting a message into every failing step. It would repeat codes that already go to ProcImageGearException and bury the few cases where information is really lost.

Diagnostics must not alter the outcome they describe. The save and conversion code runs inside try blocks whose catch turns any exception into a failure result, so a trace listener that throws could turn a Success into an error. The small writer method therefore swallows exceptions from the listener. In the save methods I also make both library calls before writing anything, so the quality reset never depends on tracing.

The condition for a message is any code different from Success, which is broader than the greater-than test used after the saves. A negative code passes that test unnoticed today, and it could even cancel out a positive one in the sum: a save code of -2 and a reset code of 2 add up to 0, which reads as success if Success is zero, as it probably is. With the new lines both codes are written while the returned result remains what the sum decides. The wording is simply that a call "returned" a code, so it does not claim a failure that the method itself does not report.

The skip message carries the method name, the consequence and the handle value. For SaveFile with a handle of 0 it reads "AdrImageGear.SaveFile: image handle 0 is not valid, no file is written, result is Success". The handle is worth having because zero probably points to an image that was never loaded, and any other number to one that has since been released. I leave file names out on purpose. They may identify a patient, trace files tend to get passed around, and the calling code knows the path anyway.

Nothing changes for callers in signatures, results or produced files. GetMemoryStream still gives a null stream with Success on an invalid image, the sized GetImageSource still leaves the control alone, and MakeBmp remains a public static void method. On a run where every code equals Success and the image is valid, no message is written, so the output stays quiet in normal use.

A test can attach a listener that collects messages and call SaveFile on an instance whose working image is not valid. It should get Success, find no file, and see exactly one message that names SaveFile and the handle. The same check applies to the other four methods, with a null memStream for GetMemoryStream. A second test calls MakeBmp with a name that cannot be written and expects a message with a code other than Success. A third uses a listener that always throws and confirms that the skipped SaveFile still returns Success.

@@ -380,6 +380,12 @@
 						// keeps no reference to it.
 						memStream = new MemoryStream(workSaveData);
 					}
+					else
+					{
+						// Success with a null stream looks like a finished conversion to the
+						// caller, so the reason is written to the trace output.
+						TraceIGNothingDone("GetMemoryStream", "memStream stays null", this._nHiGear);
+					}
 
 					return AdrImageGear.Result.Success;
 				}
@@ -515,6 +521,12 @@
 							if (stream != null) stream.Dispose();
 						}
 					}
+					else
+					{
+						// The control keeps its previous picture although Success is returned, so
+						// the reason is written to the trace output.
+						TraceIGNothingDone("GetImageSource", "imgObj is left unchanged", this._nHiGear);
+					}
 
 					return AdrImageGear.Result.Success;
 				}
@@ -662,9 +674,69 @@
 		public static void MakeBmp(String str, uint hIGear)
 		{
 			uint nType = 2;//BMP;
-			// The file is written at the root of the C: drive under the given name. The return
-			// code is ignored, so a failed write only shows when the file is read back.
-			IGLib.IG_save_file(hIGear, "C:\\" + str, nType);
+			// The file is written at the root of the C: drive under the given name. The method
+			// returns nothing, so a code other than Success only shows in the trace output.
+			int ret = IGLib.IG_save_file(hIGear, "C:\\" + str, nType);
+			TraceIGReturnCode("MakeBmp", "IG_save_file to the root of C:", ret);
+		}
+
+		/// <summary>
+		/// Writes the return code of one library call to the trace output when it differs from
+		/// Success. Negative codes are included, although most callers only treat codes above
+		/// Success as failures.
+		/// </summary>
+		/// <param name="strMethod">method that made the call</param>
+		/// <param name="strStep">library call, with settings that help to explain it</param>
+		/// <param name="nRet">return code of the call</param>
+		private static void TraceIGReturnCode(string strMethod, string strStep, int nRet)
+		{
+			if (nRet == (int)AdrImageGear.Result.Success)
+				return;
+
+			WriteIGTrace(string.Format("AdrImageGear.{0}: {1} returned {2}", strMethod, strStep, nRet));
+		}
+
+		/// <summary>
+		/// Writes the codes of a file save and of the JPEG quality reset that follows it as
+		/// separate messages. The save methods report only the sum of the two.
+		/// </summary>
+		/// <param name="strMethod">method that saved the file</param>
+		/// <param name="nFormatType">format of the saved file</param>
+		/// <param name="nSaveRet">return code of IG_save_file</param>
+		/// <param name="nResetRet">return code of IG_save_JPEG_quality_set</param>
+		private static void TraceIGSaveCodes(string strMethod, enumAdrSaveFormats nFormatType, int nSaveRet, int nResetRet)
+		{
+			TraceIGReturnCode(strMethod, "IG_save_file (" + nFormatType + ")", nSaveRet);
+			TraceIGReturnCode(strMethod, "IG_save_JPEG_quality_set(100)", nResetRet);
+		}
+
+		/// <summary>
+		/// Records that a method returns Success without doing its work, because the working image
+		/// is not valid. File names are left out, since they may identify a patient.
+		/// </summary>
+		/// <param name="strMethod">method that skipped its work</param>
+		/// <param name="strOutcome">what the caller is left with</param>
+		/// <param name="hIGear">image handle that was rejected</param>
+		private static void TraceIGNothingDone(string strMethod, string strOutcome, uint hIGear)
+		{
+			WriteIGTrace(string.Format("AdrImageGear.{0}: image handle {1} is not valid, {2}, result is Success", strMethod, hIGear, strOutcome));
+		}
+
+		/// <summary>
+		/// Sends one message to the trace listeners as a warning.
+		/// </summary>
+		/// <param name="strMessage">message text</param>
+		private static void WriteIGTrace(string strMessage)
+		{
+			try
+			{
+				System.Diagnostics.Trace.TraceWarning(strMessage);
+			}
+			catch (Exception)
+			{
+				// A broken trace listener must not change the result of a save or conversion, so
+				// its exception stops here.
+			}
 		}
 
 		/// <summary>
@@ -716,6 +788,9 @@
 					if (Contrast != 1 || Brightness != 0 || Gamma != 1)
 					{
 						ret = IGLib.IG_IP_contrast_adjust(imgHandle2, null, 1, Contrast, Brightness);
+						// The gamma call below overwrites this code, so it is traced here. It does
+						// not stop the conversion.
+						TraceIGReturnCode("GetImageSource2", "IG_IP_contrast_adjust (contrast " + Contrast + ", brightness " + Brightness + ")", ret);
 						ret = IGLib.IG_IP_contrast_gamma(imgHandle2, null, 1, Gamma);
 						if (ret > (int)AdrImageGear.Result.Success)
 							return ProcImageGearException(ret);
@@ -899,9 +974,19 @@
 						// The save and the quality reset codes are added, so a failure in either
 						// is reported. The quality is reset even when the save fails.
 						ret = IGLib.IG_save_file(imgHandle2, strFileName, (uint)nFormatType);
-						ret += IGLib.IG_save_JPEG_quality_set(100);
-						if (ret > (int)AdrImageGear.Result.Success)
-							return ProcImageGearException(ret);
+						int nResetRet = IGLib.IG_save_JPEG_quality_set(100);
+						// The sum no longer tells which call failed, so both codes are traced
+						// before they are added.
+						TraceIGSaveCodes("SaveFile", nFormatType, ret, nResetRet);
+						ret += nResetRet;
+						if (ret > (int)AdrImageGear.Result.Success)
+							return ProcImageGearException(ret);
+					}
+					else
+					{
+						// The caller gets Success without a file, so the reason is written to the
+						// trace output.
+						TraceIGNothingDone("SaveFile", "no file is written", this._nHiGear);
 					}
 
 					return AdrImageGear.Result.Success;
@@ -1029,9 +1114,19 @@
 							return ProcImageGearException(ret);
 
 						ret = IGLib.IG_save_file(imgHandle3, strFileName, (uint)nFormatType);
-						ret += IGLib.IG_save_JPEG_quality_set(100);
-						if (ret > (int)AdrImageGear.Result.Success)
-							return ProcImageGearException(ret);
+						int nResetRet = IGLib.IG_save_JPEG_quality_set(100);
+						// Both codes are traced before they are added, because the sum no longer
+						// tells which call failed.
+						TraceIGSaveCodes("SaveFile_SizeAdjust", nFormatType, ret, nResetRet);
+						ret += nResetRet;
+						if (ret > (int)AdrImageGear.Result.Success)
+							return ProcImageGearException(ret);
+					}
+					else
+					{
+						// The caller gets Success without a file, so the reason is written to the
+						// trace output.
+						TraceIGNothingDone("SaveFile_SizeAdjust", "no file is written", this._nHiGear);
 					}
 
 					return AdrImageGear.Result.Success;
@@ -1097,9 +1192,19 @@
 						// As in SaveFile, the save and the quality reset codes are added, and the
 						// quality goes back to 100 either way.
 						ret = IGLib.IG_save_file(imgHandle2, strFileName, (uint)enumAdrSaveFormats.TIFF);
-						ret += IGLib.IG_save_JPEG_quality_set(100);
-						if (ret > (int)AdrImageGear.Result.Success)
-							return ProcImageGearException(ret);
+						int nResetRet = IGLib.IG_save_JPEG_quality_set(100);
+						// Both codes are traced before they are added, because the sum no longer
+						// tells which call failed.
+						TraceIGSaveCodes("SaveFileTiff", enumAdrSaveFormats.TIFF, ret, nResetRet);
+						ret += nResetRet;
+						if (ret > (int)AdrImageGear.Result.Success)
+							return ProcImageGearException(ret);
+					}
+					else
+					{
+						// The caller gets Success without a file, so the reason is written to the
+						// trace output.
+						TraceIGNothingDone("SaveFileTiff", "no file is written", this._nHiGear);
 					}
 
 					return AdrImageGear.Result.Success;
